A calibration table whose output values are all negative reports its maximum as 0, a value no point in it has. The maximum ADC value has the same flaw. The two minimums are already taken from the real points, so the bounds of one table can contradict each other: a sensor calibrated from -40 to -5 appears to reach 0. All four bounds should follow the rule the minimums follow, and be worked out in one consistent way. An empty table must still give 0 for each, and tables that reach zero or above must keep their present results.

The collection exposes four bounds: Min and Max over OutputValue, MinAdc and MaxAdc over InputValue. They look like a matched set, and anyone scaling a gauge or checking a reading against the table will treat them as one. They are not computed the same way, though, and the difference changes the answer for a legitimate kind of table.

Min and MinAdc take the first point as their starting value and then walk the rest, replacing it whenever they find something smaller. That is the ordinary way to find an extreme, and it is right for any mix of signs. Max and MaxAdc start from a literal 0.0 and replace it only when a point is strictly greater. Zero therefore takes part in the comparison as if it were a point in the table, and when every real value is below it, zero wins.

The comment inside Max admits as much: it says a result is never below 0. That describes the code accurately, but I don't think it describes something anyone wants. The summary over Min promises that negative values are taken into account, and the one over Max only says it returns the maximum output value. Neither summary tells a reader that the maximum is really the larger of the maximum and zero.

Take a table with the points (100, -40), (500, -15) and (900, -5), the sort of thing a temperature sensor for a freezer could have. Min starts at -40, finds nothing lower and returns -40. Max starts at 0, finds that none of -40, -15 and -5 exceeds it, and returns 0. The table then claims a span of 40 units where the points cover 35, and its upper end is a value that no calibration point holds. Starting from the first point, Max goes from -40 to -15 to -5 and returns -5.

The ADC side behaves the same way. With input values -200 and -10, MinAdc gives -200 and MaxAdc gives 0 today, where it should give -10. Negative raw values are probably rarer than negative outputs, and if InputValue turns out to be an unsigned type the case cannot arise at all. Even so, I would rather both maximums obey one rule than leave a second exception behind for someone to trip over later.

The smallest cure would be to change the starting value in the two maximums. I don't want to stop there, because the real cause is that the same scan is written out four times and two of the copies drifted. Min is the worst of them: it has a branch for an empty table, another for a single point and a third for more than one, although a loop that starts at index 1 simply does not run for a single point. MinAdc does the same job with a conditional expression. Four spellings of one idea is how the mismatch survived.

So I will put the scan in two private helpers, FindLowest and FindHighest, each taking a function that picks the compared value from a point. Each returns 0 when Count is 0, otherwise starts from the first point and loops from index 1. The four properties become one line each, naming the direction and the value they read. The rule for an empty table then sits at the top of each helper, where it is easy to compare.

I considered a single helper with a direction flag or a comparison argument. It would save one loop, but each call would then have to be decoded to see whether it looks for the top or the bottom, and a flipped sign would be an easy slip. Two plain loops that differ by one operator read better. I also considered one pass that fills all four bounds together, but a caller asking only for Max would pay for the other three, and the collection would need somewhere to keep them.

Starting Max from negative infinity would be another way to include negative values. It would still need a special case for the empty table, since 0 has to remain the answer there, and it would not match how the minimums already work. Taking the first point is the convention this class has, so I extend it instead of bringing in a second one.

For the selector I use Converter from the System namespace, which takes a CalibrationPoint and returns a double. The present getters assign InputValue and OutputValue to a double without a cast, so a lambda returning either one converts the same way, whatever numeric type the point declares. The comment in MaxAdc about returning the largest InputValue as a double suggests that it is probably an integer, and every int fits in a double exactly.

Tables with at least one value at or above zero keep their results. The default sensor table runs from (0, 0) to (maxValue, maxValue), and for a non-negative maxValue its maximums are that value both before and after. A table of (100, 0) and (1000, 100), which is typical for a fuel level input, gives MaxAdc 1000 and Max 100 either way. A table with outputs -20 and 0 also keeps Max at 0, since zero is then a real point.

One odd input deserves a mention. If the first point has NaN as its output, Max skips it today, because NaN is never greater than 0. Starting from the first point, the comparison never succeeds afterwards and Max returns NaN, which is what Min already does with that table. A NaN in a calibration table is broken data, and having both ends report it alike fits the aim of one shared rule, so I leave it without special handling.

The comments have to move with the behaviour. The notes inside Min and Max about the starting value no longer apply once the scan lives elsewhere, and the one in Max would become false. I will state the empty table result in the summaries, add a summary to MaxAdc, which has none, and say once on the class that the bounds come from the points themselves. What remains to be checked is whether some consumer, perhaps a chart axis, counts on Max never dropping below zero; such a floor belongs to that consumer, not to the table.

Tests should pin the all-negative table for both maximums, with expected values of -5 for the outputs and -10 for the inputs above. Beside that I want an empty table giving 0 for all four, a single negative point where Min equals Max, and a table of mixed signs where the extremes are not at the ends, so that the scan cannot pass by looking only at the first and last points. The (100, 0) and (1000, 100) table makes a good guard that ordinary results stay put.

@@ -6,7 +6,9 @@
 namespace ZalbeNex.Data.DeviceProfiles.Sensors.Analog
 {
     /// <summary>
-    /// Коллекция калибровочных точек
+    /// Коллекция калибровочных точек.
+    /// Границы таблицы (Min, Max, MinAdc, MaxAdc) ищутся только среди самих точек,
+    /// для пустой таблицы все они равны 0
     /// </summary>
     [Serializable]
     public class CalibrationPointCollection : CollectionBase, IEnumerable<CalibrationPoint>
@@ -34,29 +36,14 @@
         }
 
         /// <summary>
-        /// Возвращает минимальное значение выходной величины (с учетом отрицательных значений)
+        /// Возвращает минимальное значение выходной величины (с учетом отрицательных значений).
+        /// Для пустой таблицы возвращает 0
         /// </summary>
         public double Min
         {
             get
             {
-                double res = 0;
-                // An empty table gives 0. Otherwise the scan starts from the first point, so an
-                // all-negative table returns its real minimum.
-                if (Count == 0)
-                    return 0;
-                else if (Count == 1)
-                    return this[0].OutputValue;
-                else if (Count > 1 )
-                {
-                    res = this[0].OutputValue;
-                    for (int i = 1; i < Count; i++)
-                    {
-                        if (this[i].OutputValue < res)
-                            res = this[i].OutputValue;
-                    }
-                }
-                return res;
+                return FindLowest(p => p.OutputValue);
             }
         }
 
@@ -67,48 +54,30 @@
         {
             get
             {
-                double res = Count == 0 ? 0 : this[0].InputValue;
-                for (int i = 1; i < Count; i++)
-                {
-                    if (this[i].InputValue < res)
-                        res = this[i].InputValue;
-                }
-                return res;
+                return FindLowest(p => p.InputValue);
             }
         }
 
+        /// <summary>
+        /// The highest input value (ADC); 0 for an empty table.
+        /// </summary>
         public double MaxAdc
         {
             get
             {
-                // The scan starts from 0, so an empty table gives 0. The result is the largest
-                // InputValue returned as a double.
-                double res = 0.0;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].InputValue > res)
-                        res = this[i].InputValue;
-                }
-                return res;
+                return FindHighest(p => p.InputValue);
             }
         }
 
         /// <summary>
-        /// Возвращает максимальное значение выходной величины
+        /// Возвращает максимальное значение выходной величины (с учетом отрицательных значений).
+        /// Для пустой таблицы возвращает 0
         /// </summary>
         public double Max
         {
             get
             {
-                // The scan starts from 0, so an empty table gives 0, and a result is never below
-                // 0.
-                double res = 0.0;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].OutputValue > res)
-                        res = this[i].OutputValue;
-                }
-                return res;
+                return FindHighest(p => p.OutputValue);
             }
         }
 
@@ -135,6 +104,46 @@
             GenericComparer comparer = new GenericComparer(SortExpression, Order);
             InnerList.Sort(comparer);
         }
+
+        /// <summary>
+        /// Finds the lowest of the values taken from the points; 0 for an empty table.
+        /// </summary>
+        /// <param name="valueOf">Takes the compared value from a point</param>
+        private double FindLowest(Converter<CalibrationPoint, double> valueOf)
+        {
+            if (Count == 0)
+                return 0;
+
+            // The scan starts from the first point, so only real points are compared.
+            double res = valueOf(this[0]);
+            for (int i = 1; i < Count; i++)
+            {
+                double value = valueOf(this[i]);
+                if (value < res)
+                    res = value;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Finds the highest of the values taken from the points; 0 for an empty table.
+        /// </summary>
+        /// <param name="valueOf">Takes the compared value from a point</param>
+        private double FindHighest(Converter<CalibrationPoint, double> valueOf)
+        {
+            if (Count == 0)
+                return 0;
+
+            // Starting from 0 instead would hide the real maximum of an all-negative table.
+            double res = valueOf(this[0]);
+            for (int i = 1; i < Count; i++)
+            {
+                double value = valueOf(this[i]);
+                if (value > res)
+                    res = value;
+            }
+            return res;
+        }
     }
 
 }
